The hue rotation and the saturation matrix are both built around a luminance that is wrong for the pixels they are applied to. The weights are documented as being for linear RGB. The matrices, however, work directly on the stored 0..255 channel values, which are gamma-encoded and are never linearised here.

As a result, turning the hue visibly changes brightness, and desaturating produces greys that are too dark for blues and too light for greens. Both matrices should use luma weights suited to gamma-encoded RGB, and the comments should say so.

`MatrixRotateHKeepL` and `MatrixAdjustSat` both rest on three shared constants, `RLum`, `GLum` and `BLum`, currently 0.3086, 0.6094 and 0.0820. The comment above them states outright that these are luminance weights for linear RGB.

The rest of the file shows what the matrices act on. `MatrixAddRGB` adds offsets "in 0..255 units", and the callers pass colours built with `Color.FromArgb`. Those are ordinary stored channel bytes, gamma-encoded. Nothing in these matrices converts to linear light first, so the weights and the data do not match.

The saturation matrix shows the mismatch most plainly. Each entry is `(1 - s) * lum[r]` plus `s` on the diagonal. With s = 0, every channel collapses to 0.3086R + 0.6094G + 0.0820B. For a pure blue pixel (0, 0, 255) that gives 20.91, a grey of about 21. The gamma-encoded luma of that pixel, with weights 0.299, 0.587 and 0.114, is 29.07, a grey of about 29.

For (200, 100, 50) the present weights give 61.72 + 60.94 + 4.10 = 126.76. The Rec. 601 weights give 59.8 + 58.7 + 5.7 = 124.2. Blues therefore go too dark and greens too light when desaturated.

The hue rotation has the same problem in a less obvious form. It transforms the weight vector through the two axis rotations and derives the shear from it. It then rotates around blue, so the weighted sum of the three channels is the quantity left unchanged. With the present constants, the sum it keeps is not the brightness of the stored values, so hues turned towards or away from blue drift in apparent brightness. That goes against the class's promise to keep the luminance.

I could linearise each channel before applying the matrix and re-encode it afterwards. But these are plain 4×4 matrices, multiplied together and then applied to pixels elsewhere. A per-channel transfer curve cannot be expressed as a matrix, so it would mean changing how every caller applies them. The class also exposes only a constructor built from the weights.

Replacing the weights with ones meant for gamma-encoded values is the correction that fits the matrix design. It changes no construction order and no public name. Both sets of weights sum to 1, so the grey axis stays fixed under the rotation, and s = 0 still maps grey to the same grey.

Only the constant values and the words around them need to change. `MatrixAdjustSat` reads the constants through `MatrixRotateHKeepL.RLum` and its siblings, so it picks up the new weights without touching its loop. The shear in the hue rotation is computed from whatever `XFormPoint` returns for the weight vector, so it adapts on its own. The names stay the same because they are internal and probably read elsewhere in the assembly. Any such reader would also get the gamma-encoded weights, which is what it should want when working on stored bytes.

I am rewriting the comment on the constants to say why these weights are right. The class summaries of both matrices currently speak of "luminance" and need to say they keep or move towards the luma of the stored channels. Otherwise they would keep describing the old meaning.

The identity, lightness and offset matrices are untouched. So is `MatrixAdjustSat(1)`: at s = 1 the weight term vanishes and the diagonal is exactly 1, so the weights do not matter. A grey pixel turned by 120° still comes back grey, because both weight sets sum to 1. A full 360° turn still returns the input.

What does change, and what tests should pin down, is the grey produced by `MatrixAdjustSat(0)`. For (200, 100, 50) it should now be about 124 in all three channels. For pure blue it should be about 29.

A second useful test turns a saturated colour by 120° and checks that 0.299R + 0.587G + 0.114B of the result matches the input within rounding. Any existing test that computes the expected grey or kept luminance from the old weights would need updating alongside.

@@ -16,16 +16,21 @@
     }
 
     /// <summary>
-    /// Rotates the hue by the given angle in degrees while keeping the luminance: the grey axis is
+    /// Rotates the hue by the given angle in degrees while keeping the luma of the stored
+    /// (gamma-encoded) channels, as weighted by RLum, GLum and BLum: the grey axis is
     /// turned onto blue, the space sheared so the plane of equal luminance lies flat, the hue
     /// turned around blue, and the shear and rotations undone.
     /// </summary>
     public class MatrixRotateHKeepL : LevelMatrix
     {
-        // Luminance weights of red, green and blue for linear RGB.
-        internal const double RLum = 0.3086;
-        internal const double GLum = 0.6094;
-        internal const double BLum = 0.0820;
+        // Luma weights of red, green and blue. The matrices act on the stored 0..255 channel
+        // values, which are gamma-encoded rather than linear light, so the weights have to be
+        // the ones meant for gamma-encoded RGB (Rec. 601). Weights meant for linear RGB would
+        // make the hue rotation drift in brightness and pull desaturated colours to the wrong
+        // grey (too dark for blues, too light for greens). They sum to 1, so grey stays grey.
+        internal const double RLum = 0.299;
+        internal const double GLum = 0.587;
+        internal const double BLum = 0.114;
 
         public MatrixRotateHKeepL(double degrees)
         {
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// Scales the saturation: each channel moves from the pixel's luminance by the factor s
-    /// (0 gives grey, 1 leaves the pixel, above 1 saturates).
+    /// Scales the saturation: each channel moves from the pixel's luma (weighted as in
+    /// MatrixRotateHKeepL) by the factor s (0 gives the grey of equal luma, 1 leaves the pixel,
+    /// above 1 saturates).
     /// </summary>
     public class MatrixAdjustSat : LevelMatrix
     {
